The loop that copies the twelve characters of v_miessez12 into the reflect fields keeps its place in two ways at once. Run counts rows, while the character, the target field and the stop condition all come from Runtime.IterCount, and the data step claims there is always another row. The reader has to trust that both counters agree.

Make the row number the only thing that decides which character is copied, where it goes and when the loop ends, including what RowLoadData answers for a given row. A normal run must still fill the same twelve fields with the same characters.

The job of this class is small: twelve characters of parent.parent.v_miessez12 go one by one into consecutive slots of reflect, starting at the slot that FieldNum(91) yields. What makes it hard to read is that two counters describe the same position. Run keeps RowNumber, starts it at 0 and hands it to RowLoadData, but RowInitialize takes no argument and asks Runtime.IterCount for its position instead, twice in a single statement. RowLoadData asks the same question a third time to find out whether to stop.

The cause sits in the data step. DataInitialize receives RowNumber, ignores it and returns true on every call, so it can never say that the characters have run out. The end therefore has to be detected elsewhere, through a local called isBOF that really holds "the count has reached 12". That name suggests the beginning of something, while the test is about the end. The guard on CurrentDataRow being different from -1 is there only so that the test is skipped before the first load.

I want RowNumber to be the single position. It already exists, it already travels through RowLoadData and DataInitialize, and it rises by one per pass. The natural place for the end condition is DataInitialize, because its result is already what RowLoadData returns when the early exit does not fire. With RowNumber < CharCount there, the separate stop test and its guard have nothing left to do.

The alternative is to keep Runtime.IterCount as the authority and drop RowNumber. I decide against it because RowLoadData is public and virtual with an int RowNumber parameter, so that signature should stay as it is, and CurrentDataRow is set from that parameter anyway. Collapsing everything into one plain loop inside Run would be shorter still, but it would bypass RowLoadData, which a derived class may override, and it would lose the updates of CurrentDataRow and DisableKeys. Neither loss is worth a few lines.

The offsets need care, since the count starts at 1 and RowNumber starts at 0. On the first pass the existing comment gives n = 1: the slot is FieldNum(91) + 1 - 1 and the substring position is 1. With RowNumber = 0 the new expression gives FieldNum(91) + 0 and position 0 + 1, which is the same slot and the same character. On the last pass n = 12 gives offset 11 and position 12, and RowNumber = 11 gives offset 11 and position 12 as well. The - 1 moves away from the slot and becomes a + 1 on the string position, which is where the one-based numbering really belongs.

The end of the loop has to match too. After the twelfth pass Run calls RowLoadData(12). Today the count is 12 at that moment, assuming it follows the completed passes as the comments describe, CurrentDataRow is 11, and the method returns false. In the new form 12 < 12 is false and the method returns false. One call earlier, with RowNumber = 11, the present count is 11 and the loop goes on, and 11 < 12 lets it go on as well.

There is one detail in RowLoadData that I must not lose. The present early exit returns before CurrentDataRow is assigned, so after the loop it still holds 11. If I simply let DataInitialize return false and kept the unconditional assignment, CurrentDataRow would end at 12. So the assignment has to depend on the result. DisableKeys is set to true at the top and back to false on each of the three ways out today; with a single exit it needs resetting only once, and it ends up false in every case just as before.

RowLoadData does answer differently if somebody calls it outside the sequence that Run uses. Asked for row 12 on a control whose CurrentDataRow is still -1, it says true today and will say false. Asked again for row 3 after the count has reached 12, it says false today and will say true. Both new answers follow from the row asked for, which is the point of the change. The program creates this object through Provide in KEEdycja, and that call is untouched; whether anything calls RowLoadData directly still has to be checked, though I think it unlikely.

The numbers 12 and 91 get names, CharCount and FirstFieldId, because the limit and the target are the two facts that define this class. I make them private constants so they add nothing to the public surface. If FieldStack enumerates the members of its owner, private constants are probably outside what it collects, but that is worth a quick check.

I leave two things alone on purpose. The string is still read from parent.parent on every pass, because ApplicationEvents runs between passes and reading it once up front could change what later passes see. A value shorter than twelve characters still goes through Strings.SSubstring at the same positions, so whatever that call returns past the end lands in the same slots as now.

A test should run the task with a string of twelve different characters, such as "ABCDEFGHIJKL", and check that the slot at FieldNum(91) holds "A", the one at offset 11 holds "L", and the slot after that is untouched. It should also pin that CurrentDataRow is 11 and DisableKeys is false when Run is done, and that RowLoadData accepts row 11 and refuses row 12. Those checks cover the two mistakes this kind of rewrite invites: being off by one in the position, and moving the current row past the end.

@@ -1,8 +1,8 @@
 /*
  * Copies the twelve characters of the grandparent's v_miessez12 one at a time into consecutive
- * fields of the reflect stack. Run loops without any data source. RowLoadData stops the loop once
- * a load has happened and Runtime.IterCount has reached 12, and each RowInitialize pass handles
- * the character at the current count.
+ * fields of the reflect stack. Run loops without any data source: the rows are the character
+ * positions, numbered from 0. The row number alone decides which character is copied, which field
+ * receives it and, through DataInitialize, when the loop ends.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +13,13 @@
 
 namespace ZenteNor.KartotekaEdycja {
   public class KEMiesSezWieksze12 {
+
+    // Number of characters copied from v_miessez12, one per row.
+    private const int CharCount = 12;
+
+    // Argument for FieldNum that gives the slot of the first character. The remaining characters
+    // go to the slots directly after it.
+    private const int FirstFieldId = 91;
 
     public ExecutionControl executionControl;
     public FieldStack reflect;
@@ -36,20 +43,21 @@
     }
 
 
-    private void RowInitialize() {
-      // Pass n writes character n of the string to slot FieldNum(91) + n - 1: with n = 1 the first
-      // character goes to FieldNum(91) itself, and with n = 12 it goes to offset 11.
-      reflect.FieldSetCurr(reflect.FieldNum(91) + Runtime.IterCount(this, 0) - 1, Strings.SSubstring(parent.parent.v_miessez12, Runtime.IterCount(this, 0), 1));
+    private void RowInitialize(int RowNumber) {
+      // Rows count from 0, while SSubstring counts characters from 1. Row 0 puts the first
+      // character into the first slot, and the last row puts character CharCount at offset
+      // CharCount - 1.
+      reflect.FieldSetCurr(
+        reflect.FieldNum(FirstFieldId) + RowNumber,
+        Strings.SSubstring(parent.parent.v_miessez12, RowNumber + 1, 1));
     }
 
     public virtual void Run() {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      int RowNumber = 0;
-      while (RowLoadData(RowNumber)) {
-        RowInitialize();
+      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+        RowInitialize(RowNumber);
         executionControl.ApplicationEvents();
-        RowNumber++;
       }
 
       Terminate();
@@ -63,30 +71,20 @@
 
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
-      bool result;
-      // The iteration count, not the data, ends this loop, because DataInitialize returns true on
-      // every call.
-      bool isBOF = Runtime.IterCount(this, 0) >= 12;
-      if (executionControl.CurrentDataRow != -1)
-        if (isBOF) {
-          executionControl.DisableKeys = false;
-          return false;
-        }
+      bool result = DataInitialize(RowNumber);
 
-      result = DataInitialize(RowNumber);
+      // CurrentDataRow moves only to a row that exists, so after the loop it still points at the
+      // last character copied.
+      if (result)
+        executionControl.CurrentDataRow = RowNumber;
 
-      executionControl.CurrentDataRow = RowNumber;
-      if (result) {
-        executionControl.DisableKeys = false;
-        return true;
-      } else {
-        executionControl.DisableKeys = false;
-        return false;
-      }
+      executionControl.DisableKeys = false;
+      return result;
     }
 
+    // There is a row for each character position and none after the last one.
     bool DataInitialize(int RowNumber) {
-      return true;
+      return RowNumber < CharCount;
     }
 
 
